The battle tests can only buy a runic onto hard-coded coordinate strings. A test that picks a grid cell at runtime has to format the cell's position itself, with the right culture, and then check the runic landed there. The mining test does all of this inline. That makes it awkward to write other cell-based cases, and nothing covers a Tinker standing on a cell that has no mine. I want buying straight onto a chosen cell, with the placement checked every time. I also want a case showing that a Tinker off a mine leaves every mine counter at zero after a full wave.

The test class has one way to put a shop runic on the field. `Buy(runicID, x, y)` sets the first shop slot to the runic's data and issues `drag -8.75 13 x y`. The target is passed as two strings, which suits the tests that place at fixed spots such as "-15.75", "0" or "-8.75", "-16". Those literals are already in the form the command parser expects.

`TinkerMinesAtTheEndOfAWave` is different. It does not know its target in advance. It searches `gm.friendlyGrids` for the first cell whose `mineType` is not negative and reads that cell's `transform.position`. It then has to turn `p.x` and `p.y` into strings. A bare `ToString()` would use the current culture, so under a culture with a decimal comma a position of -15.75 would become "-15,75". The command would then be malformed. The test avoids this by calling `ToString(System.Globalization.CultureInfo.InvariantCulture)` on each coordinate, with a comment explaining why. Straight after the drag it asserts that `mine.placedObject` is a runic whose `runicID` is "Tinker".

That is three concerns folded into one call site: culture-safe formatting, choosing the drag target, and confirming the drop worked. Any new test that wants to place on a cell found at runtime has to repeat all three. Forgetting the invariant culture would give a test that passes on one machine and fails on another. Forgetting the placement check would let a misplaced drag surface later as a confusing mining or combat failure.

So the option I want is a second form of `Buy` that takes a `baseGrid` instead of two strings. It reads the cell's position and formats each coordinate through a small static helper that always uses `CultureInfo.InvariantCulture`. It then delegates to the existing string overload, so the drag command stays exactly as it is. Finally it asserts that the cell now holds a runic with the requested `runicID`. The string overload stays unchanged. The tests that pass literal coordinates keep working, and `ShellReducesMoreAtHigherStars`, whose second Vanguard merges rather than occupying the cell, is not forced through a check that would not fit it.

I considered putting the placement check into the string overload too. That would be wrong for merges: the second `Buy("Vanguard", ...)` there deliberately ends with one two-star runic, not a runic on the dropped cell. I also considered building the whole "x y" pair in one helper. A per-coordinate formatter is simpler, and it feeds the existing overload's signature directly. The helper needs `System.Globalization`, so I add that using at the top instead of keeping the fully qualified name.

`TinkerMinesAtTheEndOfAWave` then shrinks to `Buy("Tinker", mine)`. Its inline formatting, its culture comment and its separate placement assert all move into the helper. The comment now sits on the helper, where the reasoning actually applies. No check is lost: the assertion that the mine cell holds the Tinker still runs, just inside the helper. The later assertions on `player.mines[mine.mineType]` and on the `mineText` label are untouched.

The new case exercises the other half of the rule that the existing comment states: `mineType` indexes `player.mines`, so a cell with a negative one is skipped. The test picks the first friendly cell with a negative `mineType` and no `placedObject`, and buys a Tinker onto it. It then waits 26 seconds, the same 20 plus 6 after which the existing mining test sees its counter reach 10. At that point it asserts that every entry in `player.mines` is still 0. Requiring an empty cell matters: the starting Hunter or another placed runic must not be in the way, or the helper's placement assert would fail for the wrong reason. If the level has no such cell, `First` throws. That is an honest failure of the test's premise rather than a silent pass.

To compare the two paths concretely, take a cell at (-15.75, 0). With the existing string overload the caller must pass "-15.75" and "0", and the command is `drag -8.75 13 -15.75 0`. With the cell overload, `Coord(-15.75f)` gives "-15.75" under any culture and `Coord(0f)` gives "0". The resulting command is identical, and afterwards the helper asserts `((runic)cell.placedObject).runicID == "Tinker"`. For the mining cell the end state is as before: after `wait 20` the counter for that `mineType` is still 0, and after `wait 6` it is 10. For a negative-`mineType` cell, the new test expects 0 in every slot after the same 26 seconds.

What the tests should pin down is therefore this. The cell-based buy puts the runic exactly on the chosen cell, independent of the machine's culture. A Tinker on a real mine still fills that mine's counter at the end of the wave. A Tinker on a cell without a mine changes no counter at all. The last point also guards against an off-by-one or a negative index reaching `player.mines`. That would either throw or credit the wrong mine, and both would break the all-zero assertion.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,11 +12,22 @@
     /// </summary>
     static runic Owned(string id) => player.ownedRunics.Cast<runic>().First(r => r.runicID == id);
 
+    // InvariantCulture keeps '.' as the decimal separator in a command in any culture.
+    static string Coord(float v) => v.ToString(CultureInfo.InvariantCulture);
+
     // the shop's first slot offers runicID; the player drags it onto the field at x y
     void Buy(string runicID, string x, string y)
     {
         ((shopGrid)gm.shopGrids[0, 0]).setItem(atlas.getRunicDataByID(runicID));
         Do("drag -8.75 13 " + x + " " + y);
+    }
+
+    // the shop's first slot offers runicID; the player drags it onto cell, which must then hold it
+    void Buy(string runicID, baseGrid cell)
+    {
+        var p = cell.transform.position;
+        Buy(runicID, Coord(p.x), Coord(p.y));
+        Assert.Equal(runicID, ((runic)cell.placedObject).runicID);
     }
 
     [Fact]
@@ -89,16 +101,27 @@
         Do("click startButton");
         // mineType indexes player.mines, so a cell with a negative one is skipped.
         baseGrid mine = gm.friendlyGrids.Cast<baseGrid>().First(x => x.mineType >= 0);
-        var p = mine.transform.position;
-        // InvariantCulture keeps '.' as the decimal separator in the command in any culture.
-        Buy("Tinker", p.x.ToString(System.Globalization.CultureInfo.InvariantCulture), p.y.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        Assert.Equal("Tinker", ((runic)mine.placedObject).runicID);
+        Buy("Tinker", mine);
         Do("wait 20");
         Assert.Equal(0, player.mines[mine.mineType]);
         string screen = Do("wait 6");
         Assert.Equal(10, player.mines[mine.mineType]);
         // The mine texts count from 1, while mineType counts from 0.
         Assert.Contains("text mineText" + (mine.mineType + 1) + ": 10", screen);
+    }
+
+    // a Tinker on a cell without a mine leaves every mine counter untouched
+    [Fact]
+    public void TinkerOffAMineMinesNothing()
+    {
+        Do("click startButton");
+        // A negative mineType marks a cell with no mine; it must also be free to take the Tinker.
+        baseGrid cell = gm.friendlyGrids.Cast<baseGrid>().First(x => x.mineType < 0 && x.placedObject == null);
+        Buy("Tinker", cell);
+        // 20 + 6 s is where TinkerMinesAtTheEndOfAWave sees its counter reach 10.
+        Do("wait 20");
+        Do("wait 6");
+        Assert.All(player.mines, m => Assert.Equal(0, m));
     }
 
     [Fact]
